In the god-kingdom debug panel, the skill id and rule type rows accept any text, but the text is only converted to a number when the button is clicked. The skill id starts out empty, so clicking its button straight away throws, no command goes out, and the panel itself does not say why. Typos and numbers too large for an int end the same way. While the text is not a usable integer, the row's button should be unavailable and a short hint beside the field should say what is wrong. Valid numbers must send exactly what they send today.

The two numeric rows follow the same pattern: a text field writes into a string, and the button beside it calls Convert.ToInt32 on that string inside the argument list of Send2GS. Nothing looks at the text before the click. The comment in the skill row even says that the field may hold any text until then. That is convenient for typing, but it means the first check on the input is an exception.

The skill id row is the worse of the two because GodSkillid starts as string.Empty. Opening the panel and pressing 设置神技技能id gives Convert.ToInt32(""), which throws FormatException. The argument is evaluated before Send2GS is entered, so no command leaves. The exception escapes from the window drawing code, which probably leaves a console entry in Unity, but nothing on the panel explains it. On a device without a console at hand, it simply looks like a dead button. RuleType starts at "1", so it works untouched, but it fails the same way once someone clears it or mistypes.

I could wrap each conversion in a try/catch, or parse on click and silently skip the send. Both stop the exception, but both still leave a button that appears to do nothing. For a debug panel the useful part is knowing before the click whether the value can be sent. So I want to evaluate the text on every draw, grey the button out while the text is unusable, and put a short reason to the right of the field. I also don't want to filter keystrokes: stripping characters while someone types or pastes is surprising, and a lone minus sign has to be allowed as a step towards a negative number.

Since both rows need identical treatment, I put the field, the button and the hint into one helper, DrawIntRow. It takes the row's Rect, the button label, the string by ref and the parsed value as an out parameter, and it returns whether the button was clicked. The call sites then shrink to a declaration, an if and the send. The int is declared on its own line beforehand, which also compiles with the older C# versions that Unity projects are often tied to. The rank row stays out of this: the rank is sent as text, so no integer rule applies to it.

For parsing I use int.TryParse, because for a string it accepts what Convert.ToInt32 accepts: an optional sign, surrounding white space, and the int range under the current culture. That matters, as I don't want the panel to become stricter or looser than it is. The value handed to PackArgs is still an int under the same skill_id and rule_type keys, so the server gets the same arguments for every input that works now.

Some concrete values. With RuleType at "1", the present code sends rule_type 1, and the new code parses 1, leaves the button enabled and sends the same. With " 12 " in the skill field, both versions send 12. With an empty skill field, the present code throws on click, while the new one shows 请输入整数 and the button cannot be pressed. With "99999999999", the present code throws OverflowException. The new one greys the button and shows 不是有效整数或超出范围. That wording names the range on purpose, since the text does look like an integer and a plain "not an integer" would be puzzling.

Drawing in immediate mode has two traps here. GUI.enabled is global state, so the helper remembers the previous value and restores it right after the button. Otherwise one bad skill id would grey out everything drawn below it. The text field is drawn before the flag is touched, so the user can always correct the value. The other trap is the set of controls changing between events, which can upset keyboard focus in later fields. I therefore draw the hint label on every pass and give it an empty string when the value is fine, instead of drawing it conditionally.

The field keeps its place at x 120 with a width of 120, offset 10 pixels down from the row, so the hint can begin at x 250 on the same line. The button label and the Rect passed in are those each row already uses, so the layout of the rows does not move.

A few things go along with this. The header comment says the two values are parsed when clicked, which stops being true, so it has to describe the new behaviour. The skill row's remark about Convert.ToInt32 goes too, while the note about RuleType defaulting to "1" still holds and stays. With both Convert calls gone, the System import has lost its use, because TryParse is reached through the int keyword. DebugWindow only checks for the component and adds it, so it needs no change.

A test would have to drive the window's GUI events, so a manual check is probably the realistic route. It should pin down that an empty skill id shows the hint and sends nothing, that "12" and "-3" enable the button and send those integers, that "12a" and "99999999999" disable it, and that an invalid skill id leaves the rule type button usable. It is also worth typing through an invalid state, such as "-" followed by "5", to confirm that the field keeps focus while the hint comes and goes.

@@ -3,10 +3,9 @@
  * stacked by moving a single button Rect down 50 pixels. A row with a parameter draws its text
  * field to the right of the button, offset 10 pixels down so the 20-pixel field sits centred on
  * the 40-pixel button. The rank is sent as text, while the skill id and rule type are parsed to
- * integers when clicked.
+ * integers on every draw: while the text is no valid integer, the row's button is greyed out and
+ * a hint is shown to the right of the field.
  */
-using System;
-
 using Logic;
 
 using UnityEngine;
@@ -16,6 +15,10 @@
 /// </summary>
 public class GDGodKingdom : MonoBehaviour
 {
+    // Hints shown beside an integer field whose text cannot be sent.
+    const string HintEmpty = "请输入整数";
+    const string HintInvalid = "不是有效整数或超出范围";
+
     float windowW;
     float windowH;
 
@@ -24,6 +27,9 @@
 	/// entered.
 	/// </summary>
 	string GodRank = string.Empty;
+	/// <summary>
+	/// Skill id starts empty, so its button stays greyed out until an integer is entered.
+	/// </summary>
 	string GodSkillid = string.Empty;
 	string RuleType = "1";
 
@@ -64,17 +70,16 @@
         }
         posRect.y += 50;
 
-        GodSkillid = GUI.TextField(new Rect(120, posRect.y + 10, 120, 20), GodSkillid);
-        if(GUI.Button(posRect, "设置神技技能id")){
-            // Convert.ToInt32 runs only on click, so the field may hold any text until then.
-            Communicate.Send2GS("CMD_SET_GOD_SKILL_ID", Operation.PackArgs("skill_id",Convert.ToInt32(GodSkillid)));
+        int skillId;
+        if(DrawIntRow(posRect, "设置神技技能id", ref GodSkillid, out skillId)){
+            Communicate.Send2GS("CMD_SET_GOD_SKILL_ID", Operation.PackArgs("skill_id",skillId));
         }
         posRect.y += 50;
 
-        RuleType = GUI.TextField(new Rect(120, posRect.y + 10, 120, 20), RuleType);
-        if(GUI.Button(posRect, "升级神技法则")){
+        int ruleType;
+        if(DrawIntRow(posRect, "升级神技法则", ref RuleType, out ruleType)){
             // RuleType defaults to "1", so clicking without editing sends rule_type 1.
-            Communicate.Send2GS("CMD_UPGRADE_GOD_SKILL_RULE", Operation.PackArgs("rule_type",Convert.ToInt32(RuleType)));
+            Communicate.Send2GS("CMD_UPGRADE_GOD_SKILL_RULE", Operation.PackArgs("rule_type",ruleType));
         }
         posRect.y += 50;
 
@@ -89,4 +94,30 @@
         }
         posRect.y += 50;
     }
+
+    /// <summary>
+    /// Draws a row whose text field must hold an integer. The button can only be clicked while the
+    /// text parses; otherwise a hint to the right of the field says what is wrong.
+    /// </summary>
+    /// <returns>true when the button was clicked, with the parsed number in value</returns>
+    bool DrawIntRow(Rect rowRect, string label, ref string text, out int value)
+    {
+        text = GUI.TextField(new Rect(120, rowRect.y + 10, 120, 20), text);
+        bool valid = int.TryParse(text, out value);
+
+        // GUI.enabled is global, so it is restored before anything else is drawn.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && valid;
+        bool clicked = GUI.Button(rowRect, label);
+        GUI.enabled = wasEnabled;
+
+        // The label is drawn even when empty, so the controls stay the same on every pass.
+        string hint = string.Empty;
+        if(!valid){
+            hint = text.Trim().Length == 0 ? HintEmpty : HintInvalid;
+        }
+        GUI.Label(new Rect(250, rowRect.y + 10, 200, 20), hint);
+
+        return clicked;
+    }
 }
